Asking for the properties of a map, layer or feature can appear to do nothing when the property window is auto-hidden at an edge, because it stays collapsed to its tab. The window should slide out and take focus, so users see what they asked for.

Execute picks between three ways to present the form: OpenWindow when it has no DockPanel, Show when it is hidden, OpenWindow again for everything else. None of them considers an auto-hidden form, one that is docked but collapsed to a tab at an edge. Such a form has a DockPanel and is not hidden, so it falls into the last case, which is meant to make it the active window. In the docking library, activating auto-hidden content that is not already slid out probably leaves it collapsed. A hidden form whose remembered place is an auto-hide one has the same problem after Show.

I want the check to come after the three cases, not as a fourth branch. The state that matters is the one the form ends up in, and a hidden form only gets its auto-hide state back once it is shown. Calling Show in place of OpenWindow would not help, since it goes through the same activation. Moving the form to a normal docked state would make it visible, but would discard the layout the user chose. Setting ActiveAutoHideContent on the panel slides the form out where it is, and activating it afterwards should keep it from retracting while the mouse is elsewhere.

Take a form in DockRightAutoHide that is collapsed: today OpenWindow is the last step before it is returned. With the change it then becomes the active auto-hide content and gets focus. A form in DockRight matches none of the four auto-hide states, so it is handled exactly as now, and so is a floating one.

The docking namespace has to be imported for DockState. Finishing a drawn feature on the map also runs this command, so an auto-hidden window will now slide out and take focus there too. A test should pin down that a collapsed form becomes ActiveAutoHideContent, both directly and when it starts hidden, and that its DockState is unchanged. Whether OpenWindow in the controller does any sliding out itself still has to be checked; if it does, the extra step should be harmless.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using TalsaTor.Interfaces;
 using TalsaTor.Core;
+using WeifenLuo.WinFormsUI.Docking;
 
 namespace TalsaTor.Controls
 {
@@ -37,13 +38,28 @@
 
             // A form with no DockPanel has never been docked and must be opened by the controller.
             // A hidden form already has a place and only needs Show; otherwise OpenWindow brings
-            // it to the front.
+            // it to the front, though an auto-hidden form may need more (see below).
             if (form.DockPanel == null) controller.OpenWindow(form);    // Open the form
             else if (form.IsHidden) form.Show();                        // Show the form
             else controller.OpenWindow(form);                           // Make the window the active one
 
+            // An auto-hidden form can still be collapsed to its tab at this point. Slide it out,
+            // then activate it so that it does not collapse again at once.
+            if (IsAutoHide(form.DockState))
+            {
+                form.DockPanel.ActiveAutoHideContent = form;
+                form.Activate();
+            }
+
             return form;
         }
+
+        // True for the states in which a form collapses to a tab at an edge of the DockPanel.
+        private static bool IsAutoHide(DockState state)
+            => state == DockState.DockLeftAutoHide
+            || state == DockState.DockRightAutoHide
+            || state == DockState.DockTopAutoHide
+            || state == DockState.DockBottomAutoHide;
     }
 
     // Supports the following case:
